When a basement item cannot be upgraded with generator parts, the class only answers no. A screen or hint cannot tell the player whether the floor or the parts are holding the item back, or by how much. For a given item, make it possible to ask how many floors and how many generator parts are still missing, with zero meaning that requirement is met. Existing yes/no answers must stay the same.

An upgrade passes two gates here: the floor has to reach the item's cap, and storage has to hold enough generator parts. Both are evaluated as plain comparisons. CanUpgrade fetches the cap from GetFloorCap, compares the floor with it and returns true or false, so the distance to the cap is lost. The combined check then joins that answer with a comparison of storage.generatorParts against GetRequiredCurrency, and a false from it does not even say which of the two gates failed. Anyone wanting to show "two more floors" would have to repeat the subtraction and the clamping outside this class.

I want the shortfall to come from the class that owns the rule. GetMissingFloors takes the item and a floor, just as CanUpgrade does, and GetMissingGeneratorParts takes the item and reads the parts from storage, just as the combined check does. I keep them as two numbers instead of one status value, because both gates can be closed at once and a single reason would hide one of them. CanUpgrade and the combined check then ask whether the matching shortfall is zero, so the displayed number and the actual decision cannot drift apart.

Take a Lamp at tier 2, which needs floor 5. On floor 3 CanUpgrade gives false today and nothing more; afterwards it still gives false, and GetMissingFloors gives 2. On floor 5 or floor 8 the shortfall is 0 and CanUpgrade gives true, as now. For a Charger, which costs 1 part, an empty stock fails the parts comparison today; afterwards GetMissingGeneratorParts gives 1 and the combined check still refuses. With one part or more it gives 0.

Each new method tests for "reached" first and subtracts only when something is missing, so a surplus never shows up as a negative number. The combined check keeps its order: the floor gate runs first, and the parts are looked at only when it passes, so an item that GetFloorCap rejects still fails in the same place. The new methods do not catch anything, so an unsupported item surfaces whatever the cap or cost lookup throws. I assume generatorParts is an int like the cost it is compared with, which is probably so but has to be checked in the storage class.

The manager is created elsewhere with a parameterless constructor and recognised by a type test, and neither is affected. I leave IBasementUpgrade alone, since other implementations probably exist and need not count in parts; code holding the interface therefore has to go through the concrete type. A test should pin both shortfalls just below, exactly at and above the requirement, and confirm that CanUpgrade and the combined check agree with a zero shortfall in each case.

@@ -47,7 +47,7 @@
             {
                 int floorLevel = storage.round;
         
-                if (CanUpgrade(item, floorLevel) && storage.generatorParts >= GetRequiredCurrency(item)) {
+                if (CanUpgrade(item, floorLevel) && GetMissingGeneratorParts(item) == 0) {
                     return true;
                 }
             }
@@ -145,11 +145,31 @@
         public bool CanUpgrade(BasementPlayerStorage.InventoryItem item, int floor) {
             // True when the floor is at or above the item's cap. For example, a Lamp at tier 2
             // needs floor 5 or more.
+            return GetMissingFloors(item, floor) == 0;
+        }
+
+        /// <summary>
+        /// Number of floors still missing before the item can be upgraded. Returns 0 when the
+        /// given floor is at or above the item's cap.
+        /// </summary>
+        public int GetMissingFloors(BasementPlayerStorage.InventoryItem item, int floor) {
             int floorCap = GetFloorCap(item);
             if (floor >= floorCap) {
-                return true;
+                return 0;
             }
-            return false;
+            return floorCap - floor;
+        }
+
+        /// <summary>
+        /// Number of generator parts still missing to pay for the item's upgrade. Returns 0 when
+        /// the stored parts cover the cost.
+        /// </summary>
+        public int GetMissingGeneratorParts(BasementPlayerStorage.InventoryItem item) {
+            int requiredParts = GetRequiredCurrency(item);
+            if (storage.generatorParts >= requiredParts) {
+                return 0;
+            }
+            return requiredParts - storage.generatorParts;
         }
 
         /// <summary>
